When a document is already checked out on this computer, the user has a local working copy of it, but neither Open nor Check out leads back to that copy. Open asks the session for the document by guid alone, and Check out discards the existing entry and starts over. Both commands should open the local working copy when the document is on the checked-out list and its file still exists, without contacting the server or altering the list. In every other case they should behave as they do today. This lets people resume their edits from the presenter.

The open command's core method takes the selected guid, returns if it is empty, and otherwise hands it to DopViewModel.DatabaseSession.OpenDocument. It never looks at CheckedOutDocuments, the static list that records which documents this computer holds and where. The session receives a guid and nothing else, so what appears is probably the stored version and not the file the user has been editing. I infer that from the call, and the session's behaviour still has to be checked, but nothing here passes on the path we already know.

The check-out core has the matching gap. It waits for AlreadyCheckedOutDocumentsLoadedDfd, then calls RemoveCheckedOutDocument(guid, true) unconditionally, and goes on to a response made of a success flag, a local file name and an error message. For a document that is already held, this throws away a good entry before anything is known about the new response. If the server then refuses, the list has probably lost a document that is still on disk.

Take an entry with guid "g1" and path "C:\work\a.docx", with the file present. Today Open results in OpenDocument("g1") on the session and the path goes unused. Check out removes the "g1" entry and proceeds to a new demand. With the new behaviour both find the entry, see that the file exists, pass "C:\work\a.docx" to DocumentManager.OpenFile and return. The entry stays where it is. If a.docx has been deleted, both fall through: Open calls the session with "g1", and Check out clears the entry and carries on as now. A guid "g2" with no entry also takes the existing route, including the warning that the removal asks for.

Both commands need the same decision, so I put it in one private method, OpenWorkingCopy, which returns whether it opened anything. The view model also exposes SelectedCheckedOutDocument, and using it here is tempting. But the check-out core awaits between reading the guid and needing the entry, and the selection could move in that time. Looking up by the captured guid keeps the command on the document it started with.

The two commands differ deliberately in when they consult the list. Check-out already waits for the initial load, so its lookup goes after that wait and sees entries from earlier runs of the program. Open does not wait today, and I don't want to add a wait: if the load is slow or fails, a plain open would be held up or broken by something it has never depended on. The cost is that an Open issued before the load finishes, for an entry not yet listed, still goes to the session, which is exactly what happens now.

File.Exists is the right gate because it gives false for a null or empty path as well as for a missing file, so an odd entry leads back to the present route and not to a failed open. It needs System.IO, which becomes a new import. One limit remains: if the check-out was ended elsewhere while the entry lingers in our list, Check out will open the local file and not obtain a fresh check-out. I accept that, because asking the server first would bring back the round trip this is meant to avoid, and the user's edits are in that file.

Callers are unaffected in form. The view model awaits DocumentManagerDop.OpenDocument() and DocumentManagerDop.CheckOutDocument() without arguments, and both signatures stay as they are, as does the progress wrapper around check-out. The comments do need attention: the file header should mention the local route, and the note on clearing an earlier entry should say that such an entry can only be one whose file is gone.

Tests should cover both commands with an entry whose file exists, checking that the session is not called and the entry is still in the list afterwards. They should repeat this with the file deleted and with no entry, checking that the session is used in both. Another case should change the selection while check-out waits on the load and confirm that the original guid decides which file opens. Finally, Open should complete while the load deferred is still unsettled, so that nobody later adds a wait there unnoticed.

@@ -5,7 +5,9 @@
  * then fills that list from the session and settles a per-instance deferred. The check-out path
  * waits on that deferred before touching the list. Open, check-out, check-in and cancel commands
  * each run their Core method through the view model's progress indicator. Each one acts on the
- * view model's selected guid and refreshes the object after a successful server call.
+ * view model's selected guid and refreshes the object after a successful server call. Open and
+ * check-out first look for an entry in the list and, when its file still exists, open that local
+ * working copy without calling the server.
  */
 using Common.Logging;
 
@@ -17,6 +19,7 @@
 using Velrinex.Client.Common.Utils.Helpers;
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -158,9 +161,38 @@
             return;
         }
 
+        // Does not wait for the initial load: an entry that is not listed yet just means that the
+        // document is opened through the session.
+        if (OpenWorkingCopy(guid))
+        {
+            return;
+        }
+
         await DopViewModel.DatabaseSession.OpenDocument(guid);
     }
 
+    /// <summary>
+    /// Opens the local file of a document that is checked out on this computer and leaves its entry
+    /// in the list. Returns false when the guid has no entry or the file is gone, in which case
+    /// nothing is opened and the caller has to go to the server.
+    /// </summary>
+    private static bool OpenWorkingCopy(string guid)
+    {
+        var item = CheckedOutDocuments.FirstOrDefault(a => a.Guid == guid);
+        // File.Exists is also false for a null or empty path.
+        if (item == null || !File.Exists(item.Path))
+        {
+            return false;
+        }
+
+        DocumentManager.OpenFile(item.Path);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the selected document out, or reopens its working copy when this computer already
+    /// holds one.
+    /// </summary>
     public async Task CheckOutDocument()
     {
         await ExecuteWithProgressIndicator(asyncFunc: CheckOutDocumentCore, withProgressIndicator: true, suppressExceptions: false);
@@ -174,10 +206,17 @@
             return;
         }
 
-        // Waits for the initial load so the removal below and the later add cannot interleave with
-        // entries still being filled in.
+        // Waits for the initial load so the lookup and removal below and the later add cannot
+        // interleave with entries still being filled in.
         await AlreadyCheckedOutDocumentsLoadedDfd.Task;
-        // Clears any earlier entry for this guid, logging a warning when there was none.
+        // Already checked out here: go back to the working copy and keep its entry.
+        if (OpenWorkingCopy(guid))
+        {
+            return;
+        }
+
+        // Clears any earlier entry for this guid, which can only be one whose file is gone, logging
+        // a warning when there was none.
         RemoveCheckedOutDocument(guid, true);
 
         // Item1 is the success flag, Item2 the local file name and Item3 an error message.
